An absence entry keeps its calendar day, optional from and to times and a whole-day flag in separate fields. There is no single place that says when the entry actually starts and ends, or whether it covers a given moment. Every consumer has to combine these fields on its own, and it is easy to get wrong in three ways: comparing the raw time fields directly, ignoring the whole-day flag, or mishandling entries that run past midnight. The contract should answer these questions itself and apply the same rules everywhere, without changing what gets serialized.

The class is a plain data contract. WMiTDay holds the calendar date, and WMiTFrom and WMiTTo are documented only as "From Time" and "To Time". WMiTWholeDay is a bare boolean. The constructor leaves the day and both times null and sets the flag to false. Nothing on the type interprets these fields together. Any code that wants to know whether a resource is absent at a certain moment has to rebuild the rule from four fields.

That rebuilding is where mistakes come from. WMiTFrom and WMiTTo are full DateTime values, but their documentation calls them times. Their date part is probably a placeholder carried over from the source system, and the real date lives in WMiTDay. If a caller compares WMiTFrom directly with a moment, it compares against the wrong date. A caller that forgets WMiTWholeDay treats a whole-day absence as having no span. A caller that just builds day plus from and day plus to gets a negative span for an overnight entry, where the to time is earlier than the from time.

I want the rules to live on the contract itself, as three methods: one that returns the effective start, one that returns the effective end, and one that answers whether a given moment falls inside. I am deliberately not adding properties. The type is serialized through DataMember ordering, and the contract tests run over it, probably checking serialization or property attributes. Methods add nothing to the wire format and cannot upset such a check. Properties could either join the contract or trip a rule that every public property must be a data member.

The start rule works like this. Without a day there is no answer, so the method returns null. Otherwise it takes WMiTDay.Value.Date, which also drops any time portion stored in the day field. For a whole-day entry, or one with no from time, the start is that midnight. Otherwise it adds WMiTFrom.Value.TimeOfDay, using only the time of day as the documentation implies.

The end rule mirrors this. No day gives null. A whole-day entry, or one without a to time, ends at the following midnight, so the interval is half-open and one day long. Otherwise the end is the day plus WMiTTo.Value.TimeOfDay. If that lands strictly before the computed start, the entry crosses midnight and the end moves to the next day. I use strict "less than" on purpose: from and to being equal stays a zero-length entry rather than becoming a full 24 hours. Under the same rule, a to time of 00:00 with a later from time ends at the following midnight, which is the natural reading.

The covers check returns false when either bound is missing. Otherwise it tests start <= moment < end. The half-open interval means two adjacent entries, such as 08:00–12:00 and 12:00–16:00, never both claim 12:00, and a whole-day entry does not claim the next day's midnight. A zero-length entry covers nothing.

Take a concrete example: WMiTDay is 2024-03-05 00:00, WMiTFrom is 1899-12-30 08:00, WMiTTo is 1899-12-30 12:30, and the entry is not whole-day. Today the type offers nothing, and a naive comparison of 2024-03-05 10:00 against WMiTFrom and WMiTTo finds the moment after both, so it reports no absence. With the new rules the start is 2024-03-05 08:00, the end is 2024-03-05 12:30, and covers is true for 10:00. For a night entry on the same day from 22:00 to 06:00, the end becomes 2024-03-06 06:00, and 2024-03-06 03:00 is covered. Setting WMiTWholeDay on either entry makes the span 2024-03-05 00:00 to 2024-03-06 00:00, whatever the times say.

DateTimeKind comes from the day value, and the comparison in covers does not look at Kind. Callers must therefore pass a moment in the same sense as the stored day, which is already the case for any manual comparison. I leave the wire shape alone. The existing properties, their orders and the constructor defaults stay the same.

Some comments become incomplete or misleading once the type interprets its fields, so I update them. The class summary should mention that the entry can report its effective span. The WMiTFrom and WMiTTo summaries should say that only the time of day counts, and the WMiTTo one should also say that an earlier to time rolls over to the next day. The WMiTWholeDay summary should say that the times are ignored when it is set. The constructor comment already explains that a new entry has no date; it should add that such an entry therefore has no span.

A test should pin down the following: both bounds are null without a day and covers is false; whole-day entries span exactly one day and ignore set times; a missing from time or to time falls back to the day boundary; the date part of the time fields is ignored; an overnight entry rolls over to the next day; an entry with equal from and to times covers nothing; and the end moment itself is excluded. A round-trip serialization test should keep passing without any change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Absence or availability entry for a resource, with day, optional from and to times and a
-    /// whole-day flag.
+    /// whole-day flag. The entry can report the moments it starts and ends and whether it covers
+    /// a given moment.
     /// </summary>
     [DataContract]
     public class WptMissingTime
@@ -42,19 +43,20 @@
         public Nullable<System.DateTime> WMiTDay {get; set; }
 
         /// <summary>
-        /// From Time
+        /// From Time; only the time of day is used, the date comes from WMiTDay
         /// </summary>		
         [DataMember(Order = 6)]
         public Nullable<System.DateTime> WMiTFrom {get; set; }
 
         /// <summary>
-        /// To Time
+        /// To Time; only the time of day is used, the date comes from WMiTDay. A to time earlier
+        /// than the from time ends on the following day.
         /// </summary>		
         [DataMember(Order = 7)]
         public Nullable<System.DateTime> WMiTTo {get; set; }
 
         /// <summary>
-        /// Whole Day
+        /// Whole Day; when set, from and to times are ignored and the entry spans the entire day
         /// </summary>		
         [DataMember(Order = 8)]
         public bool WMiTWholeDay {get; set; }
@@ -116,7 +118,8 @@
         public WptMissingTime()
         {
             // Description, day and times are left null, so a new entry has no date until one is
-            // set; only the ints, the flag and the user names get defaults.
+            // set and therefore has no start, end or covered moments; only the ints, the flag and
+            // the user names get defaults.
             this.WMiTCompanyId = 0;
             this.WMiTRessourceId = 0;
             this.WMiTType = 0;
@@ -129,5 +132,70 @@
             this.WMiTStandIn = 0;
             this.WMiTStandInType = 0;
         }
+
+        /// <summary>
+        /// Returns the moment the entry begins: the calendar day combined with the time of day of
+        /// WMiTFrom, or the start of the day for whole-day entries and entries without a from time.
+        /// Returns null while no day is set.
+        /// </summary>
+        public Nullable<System.DateTime> GetStart()
+        {
+            if (!this.WMiTDay.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime day = this.WMiTDay.Value.Date;
+            if (this.WMiTWholeDay || !this.WMiTFrom.HasValue)
+            {
+                return day;
+            }
+
+            return day + this.WMiTFrom.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the moment the entry ends (exclusive): the calendar day combined with the time
+        /// of day of WMiTTo, moved to the next day when it lies before the start, or the start of
+        /// the following day for whole-day entries and entries without a to time.
+        /// Returns null while no day is set.
+        /// </summary>
+        public Nullable<System.DateTime> GetEnd()
+        {
+            if (!this.WMiTDay.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime day = this.WMiTDay.Value.Date;
+            if (this.WMiTWholeDay || !this.WMiTTo.HasValue)
+            {
+                return day.AddDays(1);
+            }
+
+            System.DateTime end = day + this.WMiTTo.Value.TimeOfDay;
+            if (end < this.GetStart().Value)
+            {
+                end = end.AddDays(1);
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns true if the given moment lies at or after the start and before the end of the
+        /// entry; false if no day is set.
+        /// </summary>
+        public bool Covers(System.DateTime moment)
+        {
+            Nullable<System.DateTime> start = this.GetStart();
+            Nullable<System.DateTime> end = this.GetEnd();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            return moment >= start.Value && moment < end.Value;
+        }
     }
 }
